The block always delivers its message to the GUIText's own object as well as its ancestors, so a script there that handles the same method name gets triggered too. Let graph authors optionally begin with the parent, taking the Error exit when there is none. Existing graphs must behave as before.

The block calls SendMessageUpwards directly on the GUIText instance. Unity delivers such a message to every behaviour on that component's own game object first, and then to each ancestor. A graph that wants to notify only the containers has no way to say so. If a script on the text object has a method of the same name, it runs as well, and a script that forwards its own message this way can end up calling itself again.

I want an optional boolean input that moves the starting point to the parent transform. Transform is a Component, so the same SendMessageUpwards call with the same name and value works on either target, and only the choice of target differs. A graph author could instead fetch the parent in earlier nodes, but this block takes a GUIText, and the parent usually isn't one. Result should keep carrying the GUIText, since later nodes expect that instance.

A root object has no parent, so with the input on there is nothing to send to. Going out through Exit would claim a send that never happened, and the method name and value outputs are meant to be filled only when one was attempted. I therefore set the error message and fire Error, which means the comment about when Error fires has to cover this case too. An input holding nothing, or something that isn't a bool, counts as off. I assume the runtime supplies a Variable for an unconnected input, as the neighbouring inputs already rely on; loading an older saved graph is still worth checking.

Take a GUIText on Label under Panel, with "OnPick" and 5. Today both Label and Panel receive OnPick(5). With the input off that stays so; with it on, only Panel and its ancestors do. If Label is a root, today it alone receives the message, while with the input on nothing is sent and Error fires. Tests should pin down those cases plus an empty input.

@@ -14,6 +14,7 @@
  - GUIText Instance (GUIText)
  - methodName (String)
  - value (Object)
+ - startAtParent (Boolean)
 
 Output parameters:
  - methodName (String)
@@ -53,6 +54,12 @@
 			public Variable valueIn;
 
 			/// <summary>
+			/// When true, the message skips the GUIText's own game object and starts at its parent.
+			/// </summary>
+			[Parameter (VariableType.In, typeof(bool), Name="startAtParent")]
+			public Variable startAtParentIn;
+
+			/// <summary>
 			/// The value parameter of the method to be invoked.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(object), Name="value")]
@@ -69,7 +76,7 @@
 			/// </summary>
 			public override void OnInitializeDefaultData()
 			{
-				// Registers Exit for success and Error for a missing instance.
+				// Registers Exit for success and Error for a missing instance or parent.
 				RegisterOutputTrigger ("Exit");
 				RegisterOutputTrigger ("Error");
 			}
@@ -93,7 +100,18 @@
 				}
 				
 				// Processing parameters
-				instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value as System.Object);
+				UnityEngine.Component target = instance;
+				if (startAtParentIn.Value is bool && (bool)startAtParentIn.Value)
+				{
+					target = instance.transform.parent;
+					if (target == null)
+					{
+						errorMessage.Value = "GUIText Instance has no parent";
+						ActivateTrigger ("Error");
+						return;
+					}
+				}
+				target.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value as System.Object);
 				
 				// The method name and value are passed through only when the send was attempted.
 				methodNameOut.Value = methodNameIn.Value;
